The filter test for the Abrir list breaks once the data folder holds projects from runs on earlier days. Its date check assumes nothing falls between three days ago and yesterday, but the number filter left in place at that point only caps the list at beta. Every older project saved in that window stays in the list. The date and number checks should depend only on the two projects the test saves. The date filter should also be shown to keep those projects for today, and a non-numeric Hasta should be shown to be ignored like a non-numeric Desde.

Filtro_PorTituloNumeroYFechas saves two projects, alfa and beta, with a shared guid fragment in their titles. It opens the list and then walks through the filter boxes one at a time. The title check is well fenced: "Alfa " plus the fragment can only match the project saved a moment ago. The later checks are not fenced. After the number check the title box is empty and Hasta holds beta. Then Desde gets "12a", which the program ignores. So when the date pickers are set to three days ago and yesterday, the only limit left besides the dates is "number at most beta".

The header of the file says the data folder is shared, and that projects from earlier runs stay in it. Suppose the suite ran on Monday and saved projects 40 and 41, and on Wednesday it saves alfa = 51 and beta = 52. At the date check the list then holds every project numbered up to 52 whose date lies between Sunday and Tuesday. Projects 41 and 40 fall in that range, Numeros returns them, and Assert.Empty fails. Nothing in this code is wrong; the test simply fails on a later day. The "12a" check does not have this problem: it compares against todos, which was read from the same folder with the same default dates.

Two fences come to mind. The obvious one is to leave the guid fragment in the title box for every later check. But the only evidence of how the title filter matches is a check that uses the full title "Alfa " plus the fragment. A match on a part of the title is probably what the program does, but the test does not prove it, and a check built on that guess could fail for the wrong reason. The number range is on firmer ground: the test itself shows that Desde beta and Hasta beta give exactly beta, so both limits are inclusive. Alfa and beta come from two consecutive Guardar calls, and the BaseDatos collection probably keeps other tests from saving between them. So the range from alfa to beta holds only this test's projects. If the numbering ever skipped a value, the gap would hold no project either.

Cleaning the data folder before the test is the other option, and I reject it. The folder is shared on purpose, the other tests leave their projects there, and deleting other projects to make one assertion pass would hide exactly the kind of leftover data the list has to cope with.

To keep the checks short, I give the file a small helper next to Numeros. It writes the title, Desde and Hasta boxes the way a user would, presses Filtrar through Pulsar, and returns what Numeros reads. It changes nothing else on the form, so whatever sits in the date pickers stays there. That is what the date checks need: they set the pickers first and then call the helper with the alfa-to-beta range.

The new checks are as follows. The alfa check by title keeps its expectation and runs through the helper. The beta-to-beta check stays and runs through the helper. A new check asks for the alfa-to-beta range with an empty title and expects exactly beta then alfa, highest first, since the list shows numbers from highest to lowest. The "12a" Desde check keeps its expectation, every number in todos up to beta. A mirrored check puts "12a" in Hasta with Desde alfa and expects todos filtered to numbers from alfa on. Todos was read after beta was saved, so that is beta and alfa. This confirms that a pasted non-number is ignored in either box, which is what the Spanish comment above these checks claims.

For the dates, the pickers get three days ago and yesterday, and the helper applies the alfa-to-beta range. The list must be empty, because both projects were saved today. Then a positive case follows, which the test lacked: with the pickers on today and tomorrow, the same range must give beta and alfa. Without it, an empty list in the past-range check would also pass if the date filter dropped everything. I use tomorrow as the upper bound because Hasta at today's midnight could exclude projects saved later today, in case the program compares full timestamps rather than dates. I set Hasta before Desde. Otherwise Desde would be later than Hasta for a moment, and a ValueChanged handler that keeps the pair ordered might react to it.

I also add two asserts that todos contains alfa and beta. Every later expectation relies on the default list showing today's projects. If the default dates ever excluded them, the filtered results could not hold alfa and beta, and the failure would point at the wrong step.

With the example numbers, the old date check on Wednesday gives [41, 40] and fails. The new one gives an empty list for Sunday to Tuesday and [52, 51] for Wednesday to Thursday. The new "12a" Hasta check with Desde 51 gives [52, 51], the same as todos filtered to numbers from 51 on.

There is one edge case I accept. If the run crosses midnight between saving alfa and filtering, alfa's date is yesterday. The past-range check would then list it and the today check would miss it. That window is a few seconds and has nothing to do with leftover data. The comment on the marca line is widened so it no longer suggests that the guid fragment alone fences the whole test. Nothing outside this test changes behaviour.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// Escribe el título y los límites de número como en la pantalla y pulsa Filtrar. Devuelve
+        /// los números que quedan en la lista.
+        /// </summary>
+        static List<int> Filtrar(AbrirProyecto abrir, string titulo, string desde, string hasta)
+        {
+            // The date pickers are left as they are, so a test sets them before calling this.
+            ((TextBox)Campo(abrir, "txtTitulo")).Text = titulo;
+            ((TextBox)Campo(abrir, "txtProyecto_Desde")).Text = desde;
+            ((TextBox)Campo(abrir, "txtProyecto_Hasta")).Text = hasta;
+            Pulsar(abrir, "btnFiltrar_Click");
+            return Numeros(abrir);
+        }
+
+        /// <summary>
         /// Abrir, el proyecto elegido y Editar.
         /// </summary>
         static List<string> Editar(int id)
@@ -214,7 +228,8 @@
         public void Filtro_PorTituloNumeroYFechas()
         {
             // The shared guid fragment makes the title filter match only the two projects of this
-            // test.
+            // test. The number and date checks keep the list fenced to the range from alfa to beta
+            // instead, because the data folder holds projects saved by earlier runs on other days.
             string marca = Guid.NewGuid().ToString("N").Substring(0, 6);
             int alfa = Guardar("Alfa " + marca, "Bilbao");
             int beta = Guardar("Beta " + marca, "Vitoria");
@@ -223,30 +238,35 @@
             List<int> todos = Numeros(abrir);
             // The list shows project numbers from highest to lowest.
             Assert.Equal(todos.OrderByDescending(n => n), todos);
-
-            ((TextBox)Campo(abrir, "txtTitulo")).Text = "Alfa " + marca;
-            Pulsar(abrir, "btnFiltrar_Click");
-            Assert.Equal(new[] { alfa }, Numeros(abrir));
-
-            ((TextBox)Campo(abrir, "txtTitulo")).Text = "";
-            ((TextBox)Campo(abrir, "txtProyecto_Desde")).Text = beta.ToString();
-            ((TextBox)Campo(abrir, "txtProyecto_Hasta")).Text = beta.ToString();
-            Pulsar(abrir, "btnFiltrar_Click");
-            Assert.Equal(new[] { beta }, Numeros(abrir));
+            // The default dates show the projects saved today, which the checks below rely on.
+            Assert.Contains(alfa, todos);
+            Assert.Contains(beta, todos);
+
+            Assert.Equal(new[] { alfa }, Filtrar(abrir, "Alfa " + marca, "", ""));
+            Assert.Equal(new[] { beta }, Filtrar(abrir, "", beta.ToString(), beta.ToString()));
+            // Alfa and beta are saved one after the other, so the range from alfa to beta holds
+            // only the two projects of this test, whatever earlier runs left in the data folder.
+            Assert.Equal(new[] { beta, alfa }, Filtrar(abrir, "", alfa.ToString(), beta.ToString()));
 
             // Un texto pegado que no es un número no cuenta como límite.
-            ((TextBox)Campo(abrir, "txtProyecto_Desde")).Text = "12a";
-            Pulsar(abrir, "btnFiltrar_Click");
             // Desde "12a" is not a number and is ignored, while Hasta is still beta, so the list
             // keeps every number up to beta.
-            Assert.Equal(todos.Where(n => n <= beta), Numeros(abrir));
-
+            Assert.Equal(todos.Where(n => n <= beta), Filtrar(abrir, "", "12a", beta.ToString()));
+            // The same holds for Hasta: with Desde alfa the list keeps every number from alfa on,
+            // which are only alfa and beta because nothing was saved after beta.
+            Assert.Equal(todos.Where(n => n >= alfa), Filtrar(abrir, "", alfa.ToString(), "12a"));
+
+            // The numbers stay fenced from alfa to beta while the dates change, so the list can
+            // only hold the two projects of this test, both saved today.
             ((DateTimePicker)Campo(abrir, "dtFechaDesde")).Value = DateTime.Today.AddDays(-3);
             ((DateTimePicker)Campo(abrir, "dtFechaHasta")).Value = DateTime.Today.AddDays(-1);
-            Pulsar(abrir, "btnFiltrar_Click");
-            // The test expects no project in the list to fall between three days ago and
-            // yesterday.
-            Assert.Empty(Numeros(abrir));
+            Assert.Empty(Filtrar(abrir, "", alfa.ToString(), beta.ToString()));
+
+            // Hasta is set first so Desde never passes it; tomorrow keeps the whole of today in
+            // range.
+            ((DateTimePicker)Campo(abrir, "dtFechaHasta")).Value = DateTime.Today.AddDays(1);
+            ((DateTimePicker)Campo(abrir, "dtFechaDesde")).Value = DateTime.Today;
+            Assert.Equal(new[] { beta, alfa }, Filtrar(abrir, "", alfa.ToString(), beta.ToString()));
             abrir.Close();
         }
 
